The render tests never produce a PDF. The only PDF coverage is a theory showing that PDF/A-3b with encryption and PDF/A-2b with an attachment are refused. Nothing checks that a PDF render succeeds or is a complete file, or that the observer sees its stages. Nothing checks that encryption is really written, that PDF/A output declares its conformance, or that PDF/A-3b accepts the attachments PDF/A-2b refuses. The refusal theory also leaves out PDF/A-2b with encryption. PDF is the format these options exist for, so end-to-end coverage for it is wanted alongside HTML and JSON.

The file exercises ReportRenderer through one helper, RenderText. That helper wraps the output stream in a StreamReader and returns a string. This suits HTML and JSON, which are UTF-8 text. It does not suit PDF. A PDF holds binary streams, and reading it through a UTF-8 reader would turn invalid byte runs into replacement characters. Searching or comparing lengths on such a string would then be unreliable. So the suite has no way to look at a PDF today, which probably explains why every test that expects a render to succeed sets Format to Html or Json. The one PDF-related theory gets away with RenderText only because it expects an exception before any output exists.

Each PDF option is covered only on its refusal side. The Validator_refuses_pdf_options_pdfa_forbids theory has two rows: PdfA3B with encryption, and PdfA2B with an attachment. Both expect an ArgumentException. The accepting side has no test at all. A renderer that ignored Encryption, wrote no PDF/A metadata, or refused every attachment would still pass. That gap matters more than the refusals do, because a refusal at least fails loudly.

The first piece I need is a byte-level counterpart to RenderText. It calls RenderAsync the same way and copies the returned stream into a MemoryStream. It then returns the array. I am leaving RenderText as it is rather than rebuilding it on top of the new helper. StreamReader strips a byte order mark if the output ever carries one, and the HTML test asserts StartsWith("<!DOCTYPE html>"). Encoding.UTF8.GetString would keep a BOM, so routing RenderText through raw bytes could quietly change what that assertion sees.

To search a PDF for keywords I decode the bytes with Encoding.Latin1. Latin-1 maps every byte to exactly one char, so a run such as "%PDF-" or "/Encrypt" in the file appears unchanged in the string, and binary data cannot break the decoding. I also add a small assertion helper for the structural minimum every complete PDF meets. The text must start with "%PDF-". After TrimEnd it must end with "%%EOF", which allows for the trailing newline writers usually emit. A truncated stream fails the second check, as does a stream that was disposed before it was flushed.

I keep the PDF assertions deliberately coarse. Content streams are normally compressed, so the invoice texts the HTML test looks for, such as "Faktura 2026001", probably do not appear in the bytes. Asserting them would test the compression setting rather than the renderer. What I can rely on is what stays readable in a PDF: the header, the EOF marker, the keys of the trailer or cross-reference stream dictionary, and the dictionaries of stream objects. Stream objects can never live inside an object stream. The XMP metadata of PDF/A files is, in practice, left uncompressed so that tools without a PDF parser can read it. I say "in practice" because I am relying on how writers commonly behave rather than on a guarantee, and that choice still has to be checked against what the renderer emits.

For the observer test I add a PDF run right after the JSON success run. It uses a fresh RecordingObserver and Format = RenderFormat.Pdf. It asserts that the bytes form a complete PDF and that the events are exactly started, parse, parsed, render, rendered. The pipeline stages should not depend on the output format. If a PDF-specific writer skipped the completion callback or reported an error on success, this run would catch it, and the JSON run would not.

Encryption gets its own fact. A plain PDF render must be complete and must not contain "/Encrypt". It also must not contain "pdfaid", since no conformance was requested. The same render with Encryption = new PdfEncryption { OwnerPassword = "owner" } must be complete and must contain "/Encrypt". The trailer names the encryption dictionary with that key, and so does the cross-reference stream dictionary that replaces the trailer in newer files. Both are plain text whichever form the writer picks. Here is one concrete input. Under the present lines, the invoice with OwnerPassword "owner" is never rendered at all. Under the new lines it must produce bytes starting with "%PDF-" and containing "/Encrypt". The same template without Encryption must contain neither "/Encrypt" nor "pdfaid".

PDF/A conformance gets a theory over PdfA2B and PdfA3B. Each run must produce a complete PDF that contains "pdfaid", the XMP namespace prefix for the PDF/A identification entries. I do not assert the part number. The XMP may write it as an attribute or as an element, and a check that tight would depend on serialisation details that have nothing to do with whether conformance was applied.

Attachments get a fact that is the positive mirror of the refused PdfA2B row. PdfA3B with one attachment must render a complete PDF. For the attachment I use FileName "invoice-data.json" with the invoice data as UTF-8 content, which is realistic for a PDF/A-3 invoice carrying its source data. The bytes must contain "/EmbeddedFile", the type of the embedded file stream. That dictionary belongs to a stream object, so it cannot sit inside a compressed object stream. As a second check that is independent of the key, the render must also be longer than the same PdfA3B render without the attachment. The embedded stream and its file specification can only add bytes.

The refusal theory itself is sharpened in two ways. First, it gains rows. PdfA2B with encryption is as forbidden as PdfA3B with encryption, and today only the PDF/A-3 variant is pinned. I also add PdfA3B with both encryption and an attachment. This shows that an allowed attachment does not excuse the forbidden encryption, which matters now that PdfA3B with an attachment alone is expected to succeed. Second, the theory passes a RecordingObserver and asserts that no events were recorded. This follows the MaxPages case in the observer test, whose comment says option refusal happens before the pipeline starts. The PDF/A rules are probably checked by the same options validator, since the theory's name and exception type match that case. If they turned out to run inside the pipeline, this assertion would say so plainly.

The comment inside the theory currently lists the two cases "one per row". It would be false with four rows, so I rewrite it to describe the rule instead. No combination that encrypts or attaches to PDF/A-2b is accepted, and encryption is refused under both conformance levels. The file header says the suite covers HTML and JSON output and that RenderText returns text. I update it to name PDF output, encryption, conformance and attachments, and to say that the byte helper exists for PDF.

Two edge cases shape the assertions. First, a PDF writer may append whitespace after "%%EOF" or end with a bare carriage return, which is why I trim before EndsWith. Second, "/Encrypt" could in principle occur inside compressed data. In the plain render that would be a false positive for the DoesNotContain check, but an accidental match of that exact eight-byte run inside deflated data is vanishingly unlikely, so I accept it. Every new test uses InvoiceTemplate(), so the logo is still loaded from an absolute path and the working directory stays irrelevant.

None of the existing assertions are loosened. The HTML, JSON, observer, colour and image-source tests keep their current checks, and RenderText keeps its signature and behaviour. The only change to an existing test is the observer and the empty-events assertion in the refusal theory. Beyond that, the changes are new rows, new runs and new tests that all point at PDF output.

@@ -1,8 +1,9 @@
 /*
- * Runs ReportRenderer end to end on the example invoice. It covers HTML and JSON output, the order
- * of pipeline observer events, refusal of bad templates and options, and the rules for loading
- * images from the network and local files. RenderText streams a template and data through
- * RenderAsync and returns the output as text for the assertions. The example folder is located
+ * Runs ReportRenderer end to end on the example invoice. It covers HTML, JSON and PDF output, the
+ * order of pipeline observer events, refusal of bad templates and options, PDF encryption, PDF/A
+ * conformance and attachments, and the rules for loading images from the network and local files.
+ * RenderText streams a template and data through RenderAsync and returns the output as text for the
+ * assertions; RenderBytes returns the raw bytes, which PDF output needs. The example folder is located
  * once by FindExampleDir, and the static fields read the template path and data from it.
  */
 using System.Net;
@@ -41,6 +42,33 @@
 
     private static MemoryStream Stream(string text) => new(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// Renders like RenderText but keeps the raw bytes. PDF output holds binary streams that a
+    /// UTF-8 reader would mangle.
+    /// </summary>
+    private static async Task<byte[]> RenderBytes(string template, string data, RenderOptions options, IReportPipelineObserver? observer = null)
+    {
+        await using var output = await new ReportRenderer().RenderAsync(Stream(template), Stream(data), observer, options);
+        using var copy = new MemoryStream();
+        await output.CopyToAsync(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// Latin-1 maps each byte to one char, so PDF keywords can be searched in binary output
+    /// without decoding errors.
+    /// </summary>
+    private static string PdfText(byte[] pdf) => Encoding.Latin1.GetString(pdf);
+
+    /// <summary>Checks the header and the end-of-file marker that every complete PDF has.</summary>
+    private static void AssertCompletePdf(byte[] pdf)
+    {
+        var text = PdfText(pdf);
+        Assert.StartsWith("%PDF-", text);
+        // Writers usually end with a newline after the marker.
+        Assert.EndsWith("%%EOF", text.TrimEnd());
+    }
+
     [Fact]
     public async Task Html_invoice_has_bound_values_rows_inline_svgs_watermark_and_missing_field_diagnostic()
     {
@@ -108,6 +136,11 @@
         var observer = new RecordingObserver();
         await RenderText(InvoiceTemplate(), InvoiceData, new RenderOptions { Format = RenderFormat.Json }, observer);
         // On success each stage reports its start and end, in pipeline order.
+        Assert.Equal(["started", "parse", "parsed", "render", "rendered"], observer.Events);
+
+        observer = new RecordingObserver();
+        // PDF output goes through the same stages as JSON.
+        AssertCompletePdf(await RenderBytes(InvoiceTemplate(), InvoiceData, new RenderOptions { Format = RenderFormat.Pdf }, observer));
         Assert.Equal(["started", "parse", "parsed", "render", "rendered"], observer.Events);
 
         observer = new RecordingObserver();
@@ -140,17 +173,77 @@
     [Theory]
     [InlineData(PdfConformance.PdfA3B, true, false)]
     [InlineData(PdfConformance.PdfA2B, false, true)]
+    [InlineData(PdfConformance.PdfA2B, true, false)]
+    [InlineData(PdfConformance.PdfA3B, true, true)]
     public async Task Validator_refuses_pdf_options_pdfa_forbids(PdfConformance conformance, bool encrypt, bool attach)
     {
-        // One case per row: PDF/A-3b with encryption, and PDF/A-2b with an attachment. Each is
-        // refused with ArgumentException.
+        // Encryption is refused under both PDF/A levels, and PDF/A-2b refuses attachments. An
+        // attachment PDF/A-3b allows does not excuse encryption. Each row is refused with
+        // ArgumentException before the pipeline starts, so the observer records nothing.
         var options = new RenderOptions
         {
             PdfConformance = conformance,
             Encryption = encrypt ? new PdfEncryption { OwnerPassword = "owner" } : null,
             Attachments = attach ? [new PdfAttachment { FileName = "a.txt", Content = new byte[] { 1 } }] : null,
         };
-        await Assert.ThrowsAsync<ArgumentException>(() => RenderText(InvoiceTemplate(), InvoiceData, options));
+        var observer = new RecordingObserver();
+        await Assert.ThrowsAsync<ArgumentException>(() => RenderText(InvoiceTemplate(), InvoiceData, options, observer));
+        Assert.Empty(observer.Events);
+    }
+
+    [Fact]
+    public async Task Pdf_encryption_is_written_only_when_requested()
+    {
+        var plain = await RenderBytes(InvoiceTemplate(), InvoiceData, new RenderOptions { Format = RenderFormat.Pdf });
+        AssertCompletePdf(plain);
+        Assert.DoesNotContain("/Encrypt", PdfText(plain));
+        // Without a conformance level no PDF/A identification is written.
+        Assert.DoesNotContain("pdfaid", PdfText(plain));
+
+        var encrypted = await RenderBytes(InvoiceTemplate(), InvoiceData, new RenderOptions
+        {
+            Format = RenderFormat.Pdf,
+            Encryption = new PdfEncryption { OwnerPassword = "owner" },
+        });
+        AssertCompletePdf(encrypted);
+        // The trailer, or the cross-reference stream that replaces it, names the encryption
+        // dictionary; both stay uncompressed.
+        Assert.Contains("/Encrypt", PdfText(encrypted));
+    }
+
+    [Theory]
+    [InlineData(PdfConformance.PdfA2B)]
+    [InlineData(PdfConformance.PdfA3B)]
+    public async Task Pdfa_output_declares_its_conformance(PdfConformance conformance)
+    {
+        var pdf = await RenderBytes(InvoiceTemplate(), InvoiceData, new RenderOptions { Format = RenderFormat.Pdf, PdfConformance = conformance });
+        AssertCompletePdf(pdf);
+        // The XMP metadata of a PDF/A file carries pdfaid entries. The part number is not checked,
+        // since XMP may write it as an attribute or as an element.
+        Assert.Contains("pdfaid", PdfText(pdf));
+    }
+
+    [Fact]
+    public async Task Pdfa3b_embeds_attachments_that_pdfa2b_refuses()
+    {
+        var without = await RenderBytes(InvoiceTemplate(), InvoiceData, new RenderOptions
+        {
+            Format = RenderFormat.Pdf,
+            PdfConformance = PdfConformance.PdfA3B,
+        });
+        var withAttachment = await RenderBytes(InvoiceTemplate(), InvoiceData, new RenderOptions
+        {
+            Format = RenderFormat.Pdf,
+            PdfConformance = PdfConformance.PdfA3B,
+            Attachments = [new PdfAttachment { FileName = "invoice-data.json", Content = Encoding.UTF8.GetBytes(InvoiceData) }],
+        });
+
+        AssertCompletePdf(withAttachment);
+        // An embedded file is a stream object, which never sits in a compressed object stream, so
+        // its type stays readable.
+        Assert.Contains("/EmbeddedFile", PdfText(withAttachment));
+        // The embedded stream and its file specification can only add bytes.
+        Assert.True(withAttachment.Length > without.Length);
     }
 
     [Fact]
